A cached string or hash field with a configured TTL has its expiry pushed back by almost every write. A value that is written often therefore never expires, and there is no way to say "this lives for the configured time from its first write, however often it changes". Add an opt-in mode for that, for both plain string keys and hash fields. Appending, overwriting and the get-and-set calls must leave a deadline that is already running alone. A key without one must still receive the configured TTL. Instances that do not opt in must behave exactly as they do today.

The class applies its configured TTL as a sliding window. RefreshExpire sends the full TTL to the whole key with no condition, and the header comment says this happens after most writes. That suits a cache entry that should stay warm while in use. It is wrong for a value that belongs to a period of time, such as text collected over one minute, because each write restarts the minute.

The cause is in two places, not one. The first is RefreshExpire, which always moves the deadline. The second is the SET family: SetValueAsync on a plain string passes the TTL inside the SET, SetGetValueAsync does the same, and AtomicSetAsync issues a plain SET that clears the existing TTL before RefreshExpire puts a full one back. Changing only RefreshExpire would leave every overwrite of a plain string sliding.

Take a TTL of 60 seconds and a plain string key first written at second 0. An AppendValueAsync at second 50 runs RefreshExpire in its finally block, so the key now expires at second 110. A SetValueAsync with replacement at second 50 gives the same 110, this time through the TTL carried by SET. With a fixed deadline both calls leave the key expiring at second 60, and the next write after that starts a new window.

I want the choice to sit on the instance, since the TTL already does. A per-call argument would have to appear on every write method, and those methods implement ICacheString, so their signatures should not move. An instance-level property that defaults to sliding, plus a method returning a fixed-expiry view of the same value, leaves every existing member as it is.

Construction stays compatible as well. RedisHashSet builds its fields with the database, the hash key, the TTL and the field name, and that call must compile and slide as before. An init-only property needs no new constructor parameter, so the existing constructors are untouched. The view picks the constructor from KeyType, which carries the hash field over together with the key and TTL.

For the conditional expiry I choose a small Lua script over the EXPIRE NX option. The option needs a recent server and a client version that exposes it, while PTTL and PEXPIRE are older commands, and the class already prepares scripts this way. PTTL answers -1 for a key that exists without an expiry and -2 for a missing key. Testing for -1 therefore starts the clock once and ignores a key that is gone. The check and the write run in one server call, so two clients cannot both decide to start it.

SetValueAsync on a plain string needs a split. When replacement is not allowed, SET writes only to a missing key, so passing the TTL in the same command is already right in both modes and I keep it. When replacement is allowed in fixed mode, the command has to keep whatever TTL the key has. That is the library's keepTtl argument, followed by RefreshExpire for a key that has none.

SetGetValueAsync has a trap in its early return. A null reply means there was no previous value, and today the method returns at once because SET has already carried the TTL. With keepTtl a new key is created without any expiry, so in that one case RefreshExpire has to run before the return. Without it, the first write would produce a key that stays until something else writes to it.

AtomicSetAsync is simpler because it already calls RefreshExpire on every path. Its overwriting branch only has to ask SET to keep the TTL when expiry is fixed. With sliding expiry keepTtl is false and no expiry is passed, which is the same plain SET as now. The branch that writes only to a missing key sends no TTL today, and the conditional start covers it.

Hash fields share the expiry of their hash, so the fixed deadline belongs to the whole hash and counts from the moment the hash first gets a TTL. A field added at second 40 to a 60-second hash lives for 20 seconds. The view also governs only its own writes: a sliding instance on the same key still moves the deadline. Both facts surprise people, so the documentation on the new method should state them.

The cost is a small gap on fixed-expiry overwrites of plain strings. SET and the conditional start are two commands, so a client that dies between them can leave a new key without a TTL. I accept this because the same gap already exists wherever a write is followed by RefreshExpire, and the next write through the view repairs it. Existing instances still send the TTL inside SET and gain no new gap.

A null TTL needs a defined meaning too. RefreshExpire returns immediately when no TTL is configured, and that stays, so a fixed view without a TTL never starts a clock. Its overwrites do keep an expiry that somebody set on the key by other means, whereas an ordinary SET would clear it. That fits the promise that a running deadline is left alone, and I note it in the documentation.

Several comments say that expiry is renewed, which is true only for sliding instances once this exists. The ones in the append's finally block, in the hash branches of SetValueAsync and SetGetValueAsync, and on RefreshExpire itself have to describe both modes. Return values do not change in either mode: a fire-and-forget overwrite still hands back what StringSetAsync returns, and SetGetValueAsync still returns the previous value or null.

Tests should pin the deadline against a real server, since the behaviour lives there. For a plain string and for a hash field, write once through the view, read the expiry time, then append, overwrite and get-and-set, and check that it has not moved. A first SetGetValueAsync on a missing key must leave a TTL behind, and so must a write to a key that had none. The same sequence on an ordinary instance should show the deadline moving forward, which guards the default.

@@ -5,7 +5,9 @@
  * (append, substring, set-range), it reads the field, edits it in .NET and writes it back. Two Lua
  * scripts provide get-and-set and set-if-missing for hash fields in one server call. After most
  * writes, RefreshExpire reapplies the configured TTL to the whole key, so a field in a hash renews
- * the expiry of its entire hash.
+ * the expiry of its entire hash. Instances made by WithFixedExpiry leave a running deadline alone:
+ * their writes start the TTL only on a key that has none, which a third Lua script checks and does
+ * in one server call.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -58,6 +60,21 @@
             return redis.call('HGET', key, field)");
 
     /// <summary>
+    /// Starts the TTL (in milliseconds) only on a key that exists and has no expiry yet. PTTL gives
+    /// -1 for such a key and -2 for a missing one, so a running deadline is never moved. Returns 1
+    /// when the TTL was started and 0 otherwise.
+    /// </summary>
+    private static readonly LuaScript _startExpireOnce = LuaScript.Prepare(@"
+            local key = @key
+            local ttl = @ttl
+
+            if redis.call('PTTL', key) == -1 then
+                return redis.call('PEXPIRE', key, ttl)
+            end
+
+            return 0");
+
+    /// <summary>
     /// Redis key of the string, or of the hash that owns the field; every command targets it.
     /// </summary>
     private readonly string? _key;
@@ -105,6 +122,30 @@
     /// </summary>
     public string Key => _key!;
     public CacheKeyTypes KeyType { get; }
+
+    /// <summary>
+    /// True (the default) when writes push the expiry of the key back to the full TTL. False when
+    /// writes keep the deadline the key already has.
+    /// </summary>
+    public bool SlidingExpiration { get; internal init; } = true;
+
+    /// <summary>
+    /// Returns an instance over the same value whose writes do not extend its lifetime. The TTL
+    /// starts with the first write that finds the key without an expiry, and later writes leave
+    /// that deadline alone. With a TTL of 60 seconds, a value first written at second 0 and
+    /// changed at second 50 still expires at second 60.
+    /// </summary>
+    /// <remarks>
+    /// For a hash field the deadline is that of the whole hash, so a field added late lives only
+    /// for the time the hash has left. Only writes made through the returned instance are affected:
+    /// a sliding instance on the same key still renews the expiry, and SetExpireTimeAsync still
+    /// sets it explicitly. Without a configured TTL no expiry is ever started, but one that was set
+    /// by other means survives an overwrite.
+    /// </remarks>
+    public RedisString WithFixedExpiry() =>
+        KeyType == CacheKeyTypes.HashString
+            ? new RedisString(_database, _key!, _ttl, _subKey!) { SlidingExpiration = false }
+            : new RedisString(_database, _key!, _ttl) { SlidingExpiration = false };
 
     public async Task<long> AppendValueAsync(string value, bool fireAndForget = true)
     {
@@ -127,7 +168,8 @@
         }
         finally
         {
-            // The finally block renews expiry even when the append throws.
+            // The finally block runs RefreshExpire even when the append throws. It renews the
+            // expiry, or only starts a missing one when expiry is fixed.
             RefreshExpire();
         }
     }
@@ -216,8 +258,8 @@
             // Only write if field does not already exist
             bool set = await _database
                 .HashSetAsync(_key!, _subKey!, value, When.NotExists, flags).ConfigureAwait(false);
-            // Expiry is renewed when the field was written. Under fire-and-forget the returned
-            // flag carries no confirmation, so expiry is renewed regardless.
+            // RefreshExpire runs when the field was written. Under fire-and-forget the returned
+            // flag carries no confirmation, so it runs regardless.
             if (set || fireAndForget)
             {
                 RefreshExpire();
@@ -226,14 +268,32 @@
             return set;
         }
 
-        // The TTL is passed straight to SET, so this path does not need RefreshExpire.
-        return await _database.StringSetAsync(
+        if (SlidingExpiration || !replaceIfExists)
+        {
+            // The TTL is passed straight to SET, so this path does not need RefreshExpire. It also
+            // suits a fixed expiry when nothing is replaced, because SET then only writes a key
+            // that did not exist and so had no deadline to keep.
+            return await _database.StringSetAsync(
+                _key,
+                value,
+                _ttl,
+                replaceIfExists ? When.Always : When.NotExists,
+                fireAndForget ? CommandFlags.FireAndForget : CommandFlags.None
+            ).ConfigureAwait(false);
+        }
+
+        // Fixed expiry: the overwrite keeps the deadline of an existing key, and RefreshExpire
+        // starts the TTL when the key had none.
+        bool written = await _database.StringSetAsync(
             _key,
             value,
-            _ttl,
-            replaceIfExists ? When.Always : When.NotExists,
-            fireAndForget ? CommandFlags.FireAndForget : CommandFlags.None
+            expiry: null,
+            keepTtl: true,
+            when: When.Always,
+            flags: fireAndForget ? CommandFlags.FireAndForget : CommandFlags.None
         ).ConfigureAwait(false);
+        RefreshExpire();
+        return written;
     }
 
     public async Task<string?> SetGetValueAsync(string value, bool replaceIfExists = true)
@@ -244,21 +304,30 @@
                 _getSetHashValue,
                 new { key = (RedisKey)_key!, field = (RedisValue)_subKey!, value = (RedisValue)value, replace = (RedisValue)replaceIfExists })
                 .ConfigureAwait(false);
-            // Expiry is renewed whether or not the script wrote the field.
+            // RefreshExpire runs whether or not the script wrote the field.
             RefreshExpire();
             return result;
         }
 
+        // With a fixed expiry an overwrite must keep the deadline of the existing key, so the TTL
+        // is left out of the SET command.
+        bool keepDeadline = !SlidingExpiration && replaceIfExists;
         RedisValue res = await _database.StringSetAndGetAsync(
             _key!,
             value,
-            _ttl,
+            keepDeadline ? null : _ttl,
+            keepTtl: keepDeadline,
             when: replaceIfExists ? When.Always : When.NotExists
         ).ConfigureAwait(false);
         // Returns the previous value; null means the key did not exist before. The TTL was already
-        // set by the SET command itself.
+        // set by the SET command itself, unless it was left out to keep a deadline. The new key
+        // then has no expiry yet, and RefreshExpire starts it.
         if (res.IsNull)
         {
+            if (keepDeadline)
+            {
+                RefreshExpire();
+            }
             return null;
         }
         RefreshExpire();
@@ -408,9 +477,15 @@
         else if (replaceIfExists)
         {
             // SET always overwrites — simple and atomic
-            await _database.StringSetAsync(_key!, value).ConfigureAwait(false);
-            // Plain SET also clears any existing TTL. RefreshExpire below applies the configured
-            // one again.
+            await _database.StringSetAsync(
+                _key!,
+                value,
+                expiry: null,
+                keepTtl: !SlidingExpiration
+            ).ConfigureAwait(false);
+            // With sliding expiry this is a plain SET, which also clears any existing TTL, and
+            // RefreshExpire below applies the configured one again. With fixed expiry the running
+            // deadline is kept, and RefreshExpire only starts a missing one.
             result = value;
         }
         else
@@ -488,8 +563,9 @@
     #endregion
 
     /// <summary>
-    /// Sends EXPIRE as fire-and-forget without awaiting it. The TTL always applies to the whole
-    /// key, including every field of a hash.
+    /// Applies the configured TTL as fire-and-forget without awaiting it. Sliding instances renew
+    /// the expiry every time; fixed ones start it only when the key has none. The TTL always
+    /// applies to the whole key, including every field of a hash.
     /// </summary>
     private void RefreshExpire()
     {
@@ -497,6 +573,16 @@
         {
             return;
         }
-        _database.KeyExpireAsync(_key, _ttl, CommandFlags.FireAndForget);
+
+        if (SlidingExpiration)
+        {
+            _database.KeyExpireAsync(_key, _ttl, CommandFlags.FireAndForget);
+            return;
+        }
+
+        _database.ScriptEvaluateAsync(
+            _startExpireOnce,
+            new { key = (RedisKey)_key!, ttl = (RedisValue)(long)_ttl.Value.TotalMilliseconds },
+            CommandFlags.FireAndForget);
     }
 }
